A stored buffer records an element-type tag, but the type tables only go from a primitive type to its tag. Code that holds just the stored description must already know the type, or search, before it can pick a width and decoder. Make it possible to get from a recorded tag to the primitive type that buffers with that tag are written from. Existing lookups must stay unchanged.

The tables here serve someone who already has a Type in hand. The header says as much: all four are keyed by the same ten primitive types, writers fetch a tag and a converter, readers fetch a width and a decoder. The tag is what gets stored, though, and nothing leads from it back to a Type. Lattice.cs shows the consequence on the read side: it indexes TypeFromBytes and TypeSizes with a type variable, so the type has to be settled before either lookup. If all a reader has is the ElementType of a stored message, it must scan the forward table or keep its own switch, and a private switch can easily drift from what the writer does.

I want a fifth table, TypeFromElementType, keyed by the tag and holding the primitive type. I could build it by inverting the forward table at start-up, which would save ten lines, but I prefer to write it out. The file states its tables literally, and an inversion only works while every tag belongs to exactly one type. If a second type were ever written under Boolean, say, inverting into a dictionary with Add would throw during static initialisation and take every other table down with it. A literal table lets the maintainer choose which type a shared tag comes back as.

Two entries deserve care because the obvious guess is wrong. Boolean is the tag that the forward table gives to byte, so it has to come back as byte and not bool; returning bool would hand readers a type that the other tables, keyed by the same ten types, probably do not know. Likewise Uint8 has to come back as sbyte, since that is the type written under it, even though the name suggests byte. The table describes how this library writes, not what the tag names imply, and I say so in its summary so that nobody "corrects" it later.

Take a message tagged Uint64. Today there is no lookup that accepts that tag; the forward table only answers the opposite question, ulong giving Uint64. With the new table the tag gives typeof(ulong), which can go straight into the width and decoder lookups. A message tagged Boolean gives typeof(byte) in the same way. A tag without an entry throws KeyNotFoundException, the same behaviour the header describes for a missing type, so an unsupported tag fails at the lookup and does not get decoded as something else.

The header comment also has to change, because it counts four tables and says a new type needs an entry in every one. That stays right for the type-keyed tables, while the new one needs an entry per new tag. Existing entries are untouched. A test should walk TypeMap and assert that each tag leads back to the type it came from, and that both tables have the same number of entries; that pins the sbyte and byte cases along with the rest.

@@ -1,8 +1,10 @@
 /*
- * Holds four lookup tables keyed by the same ten primitive types, which together turn sequences of
- * numbers into raw bytes and back. Writers look up a type's element-type tag and its byte
- * converter. Readers look up the element width and a decoder that reads from an offset. A new type
- * needs an entry in every table, because a missing key throws KeyNotFoundException at lookup.
+ * Holds five lookup tables. Four are keyed by the same ten primitive types and together turn
+ * sequences of numbers into raw bytes and back. Writers look up a type's element-type tag and its
+ * byte converter. Readers look up the element width and a decoder that reads from an offset. The
+ * fifth is keyed by element-type tag and leads back to the primitive type, for readers that only
+ * have the stored tag. A new type needs an entry in every type-keyed table, and a new tag needs one
+ * in the tag-keyed table, because a missing key throws KeyNotFoundException at lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
       {typeof(uint), Torvalia.Lattice.Buffer.Types.ElementType.Uint32},
       {typeof(ulong), Torvalia.Lattice.Buffer.Types.ElementType.Uint64},
       {typeof(byte), Torvalia.Lattice.Buffer.Types.ElementType.Boolean}
+    };
+
+    /// <summary>
+    /// Reverse of TypeMap: the primitive type that buffers with a given element-type tag are
+    /// written from, usable as a key into the other tables. It follows TypeMap and not the tag
+    /// names, so Uint8 gives sbyte and Boolean gives byte; looking up a tag not listed here throws
+    /// KeyNotFoundException.
+    /// </summary>
+    public static readonly Dictionary<Torvalia.Lattice.Buffer.Types.ElementType, Type> TypeFromElementType = new Dictionary<Torvalia.Lattice.Buffer.Types.ElementType, Type> {
+      {Torvalia.Lattice.Buffer.Types.ElementType.Float64, typeof(double)},
+      {Torvalia.Lattice.Buffer.Types.ElementType.Float32, typeof(float)},
+      {Torvalia.Lattice.Buffer.Types.ElementType.Int16, typeof(short)},
+      {Torvalia.Lattice.Buffer.Types.ElementType.Int32, typeof(int)},
+      {Torvalia.Lattice.Buffer.Types.ElementType.Int64, typeof(long)},
+      {Torvalia.Lattice.Buffer.Types.ElementType.Uint8, typeof(sbyte)},
+      {Torvalia.Lattice.Buffer.Types.ElementType.Uint16, typeof(ushort)},
+      {Torvalia.Lattice.Buffer.Types.ElementType.Uint32, typeof(uint)},
+      {Torvalia.Lattice.Buffer.Types.ElementType.Uint64, typeof(ulong)},
+      {Torvalia.Lattice.Buffer.Types.ElementType.Boolean, typeof(byte)}
     };
 
     /// <summary>
